The five journal path properties on ICESetupData each copy the chosen file into the system's addin directory under its own file name. If two of them are given different files that happen to share a name, the second copy replaces the first, and both properties then point at the same content without any warning. Each property should keep its own file. When the name is already held by another journal property, the new copy, and the path stored for it, should carry a numbered variant of the name. Without a clash, names stay as now, and so do direct CopyAndRegisterICEFile calls.

Each of the five journal setters does the same thing with a non-empty value: it hands it to CopyAndRegisterICEFile and stores whatever comes back. That method builds its destination from the addin directory of the system and the bare file name of the source, and builds the stored relative path from the container directory, the addin name and that same bare file name. Nothing in either path says which property the file belongs to, so the file name alone decides where a journal lands.

That is the cause of the problem. The comment in the PostIterationJournal setter states it outright: the copy overwrites any earlier file with the same name, so two journal properties whose files share a name share one copy. It is written down as a fact of life, but it is a defect. The properties stand for different hooks, and a user who keeps journals in folders named after their purpose can easily have the same file name in each.

Take a container directory C1 and an addin name A. PreIterationJournal is set to an existing run.jou in a folder called pre, and the stored value becomes C1, A and run.jou joined. PostIterationJournal is then set to an existing run.jou in a folder called post. Under the present lines its destination is the same file, so the pre content is replaced and the stored value is again C1, A and run.jou joined. Both properties now name the post journal, and the pre-iteration journal is gone from the project with no sign of it.

With the new lines the first assignment gives exactly the same result. For the second, the path C1, A and run.jou is found among the paths held by the other properties, so the name becomes run_1.jou. The copy goes to run_1.jou in the addin directory, PostIterationJournal stores C1, A and run_1.jou joined, and the first copy is not touched.

The information needed to notice a clash is already in the object: the backing fields of the other four journal properties. Each setter therefore passes those four along with the value, and leaves its own field out. Leaving it out matters. When a user corrects run.jou and selects it again for the same property, the copy should be refreshed in place under the same name, not pile up as run_1.jou and run_2.jou. Only a path held by a different property counts as taken.

I consider asking the file system instead, picking a new name whenever the destination already exists. That is simpler to write but answers the wrong question. It cannot tell a property's own earlier copy from somebody else's, so every repeated assignment would leave another stale file and change the stored path. Checking who holds the path keeps the replacement behaviour where it is useful and stops it where it does harm.

Another option is to put the property name into every destination, or to give each property its own subfolder. That removes clashes without any search, but it changes the stored path for everyone, including the common case with no clash, and scripts or existing projects may rely on the present form. A numbered name only when it is needed leaves the ordinary result alone and keeps the layout of container directory, addin name and file name even when a number is added.

CopyAndRegisterICEFile is public and takes a single path, so other code probably calls it for files that are not journal properties at all. Its signature and result have to stay. I keep it as a thin entry that forwards with an empty set of held paths, which means the source name is always accepted and an earlier copy of that name is still replaced. The working body moves behind a private overload that also takes the held paths, and only the setters pass it any.

The comparison is between stored relative paths, not bare file names. A held value can also be an original path that was kept because no copy was made, and such a path does not occupy a place in the addin directory. If PreIterationJournal holds a path to a missing run.jou in some other folder, PostIterationJournal can still take the plain run.jou. Held values that are null or empty, which is what an unset journal without a default file name has, are skipped.

The comparison ignores case, because Run.jou and run.jou are the same file on Windows and would overwrite each other there just as surely. On a case-sensitive system this can add a number that is not strictly needed, which costs nothing but a slightly longer name. I also treat both slash directions as equal, since a stored path may come from a project saved on another platform; otherwise a real clash could be missed there.

The search always ends quickly. At most four paths are held by the other properties, so at worst the plain name and the variants _1 to _3 are taken and _4 is free. The number goes before the extension, so run.jou becomes run_1.jou and a name without an extension becomes run_1. The extension survives, in case whatever reads the journals looks at it. A leftover run_1.jou that no other property holds is replaced, which is the same rule that already applies to plain names.

Two cases deserve a thought. If a user deliberately gives the same source file to two properties, each now gets its own copy, where today they share one; the content is the same, and a later change to one no longer leaks into the other. If a user picks the copy inside the addin directory that another property already holds, the destination becomes a numbered name, so it no longer equals the source and a separate copy is made.

Projects that already hold one shared path in two properties are not repaired on their own, since the lost content cannot be recovered. They do improve at the next assignment: giving one of the two a new run.jou finds the path held by the other and writes run_1.jou, leaving the other journal as it was. The comments in the UserBCProfileFile and PostIterationJournal setters, and the example beside the path construction, describe the old naming and have to change with it.

A test should set two properties to different files with the same name and check that the stored paths differ and that each copy has its own content, in both orders of assignment. It should assign a changed file of the same name to one property twice and expect an unchanged stored path with fresh content. Names differing only in case, all five properties given the same name, and a direct call of the public method, which must still return the plain name, complete the picture.

@@ -229,10 +229,17 @@
                 // Null and empty values are stored unchanged and never touch the file system; any
                 // other value is passed to CopyAndRegisterICEFile, so for an existing bc.jou the
                 // stored value becomes the system directory name, the addin name and bc.jou
-                // joined.
+                // joined, with a number added to the file name when another journal property
+                // already holds that copy.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    userBCProfileFile = CopyAndRegisterICEFile(value);
+                    userBCProfileFile = CopyAndRegisterICEFile(value, new string[]
+                    {
+                        usersettingsFilePath,
+                        preIterationJournal,
+                        preIterationJournalForte,
+                        postIterationJournal
+                    });
                 }
                 else
                 {
@@ -259,7 +266,13 @@
                 // unchanged.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    usersettingsFilePath = CopyAndRegisterICEFile(value);
+                    usersettingsFilePath = CopyAndRegisterICEFile(value, new string[]
+                    {
+                        userBCProfileFile,
+                        preIterationJournal,
+                        preIterationJournalForte,
+                        postIterationJournal
+                    });
                 }
                 else
                 {
@@ -284,7 +297,13 @@
                 // exists, and otherwise kept as given.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    preIterationJournal = CopyAndRegisterICEFile(value);
+                    preIterationJournal = CopyAndRegisterICEFile(value, new string[]
+                    {
+                        userBCProfileFile,
+                        usersettingsFilePath,
+                        preIterationJournalForte,
+                        postIterationJournal
+                    });
                 }
                 else
                 {
@@ -304,7 +323,13 @@
                 // Same copy-and-register rule as PreIterationJournal, with its own backing field.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    preIterationJournalForte = CopyAndRegisterICEFile(value);
+                    preIterationJournalForte = CopyAndRegisterICEFile(value, new string[]
+                    {
+                        userBCProfileFile,
+                        usersettingsFilePath,
+                        preIterationJournal,
+                        postIterationJournal
+                    });
                 }
                 else
                 {
@@ -324,12 +349,18 @@
             }
             set
             {
-                // Same rule again; the copy overwrites any earlier file with the same name in the
-                // addin directory, so two journal properties whose files share a name share one
-                // copy.
+                // Same rule again; the copy replaces the one this property made before under the
+                // same name, while a name held by another journal property is left alone and a
+                // numbered one is used, so journals that share a file name keep separate copies.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    postIterationJournal = CopyAndRegisterICEFile(value);
+                    postIterationJournal = CopyAndRegisterICEFile(value, new string[]
+                    {
+                        userBCProfileFile,
+                        usersettingsFilePath,
+                        preIterationJournal,
+                        preIterationJournalForte
+                    });
                 }
                 else
                 {
@@ -345,6 +376,59 @@
         /// </summary>
         /// <param name="iFilePath">Path of file</param>
         public string CopyAndRegisterICEFile(string iFilePath)
+        {
+            // No path is reserved here, so the copy always keeps the source file's name and
+            // replaces an earlier copy of that name.
+            return CopyAndRegisterICEFile(iFilePath, new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the given file name, or, when one of the paths in use already refers to that name
+        /// in the directory, the first free variant with _1, _2 and so on before the extension
+        /// </summary>
+        /// <param name="relativeDirectory">Addin directory relative to the project</param>
+        /// <param name="fileName">Name of the source file</param>
+        /// <param name="pathsInUse">Stored paths that must not be reused; entries may be null</param>
+        private static string GetUnusedFileName(string relativeDirectory, string fileName, string[] pathsInUse)
+        {
+            string candidate = fileName;
+            int suffix = 0;
+            // Each path in use can block only one candidate, so the loop always ends.
+            while (IsPathInUse(Path.Combine(relativeDirectory, candidate), pathsInUse))
+            {
+                suffix++;
+                candidate = Path.GetFileNameWithoutExtension(fileName) + "_" + suffix + Path.GetExtension(fileName);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether one of the stored paths refers to the given relative path. Case and the
+        /// direction of the slashes are ignored, because such paths can name the same file.
+        /// </summary>
+        /// <param name="relativePath">Path relative to the project</param>
+        /// <param name="pathsInUse">Stored paths to compare with; entries may be null</param>
+        private static bool IsPathInUse(string relativePath, string[] pathsInUse)
+        {
+            string wantedPath = relativePath.Replace('\\', '/');
+            foreach (string pathInUse in pathsInUse)
+            {
+                if (!string.IsNullOrEmpty(pathInUse)
+                    && string.Equals(pathInUse.Replace('\\', '/'), wantedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the file like the public overload, but never onto a copy that one of the given
+        /// stored paths refers to
+        /// </summary>
+        /// <param name="iFilePath">Path of file</param>
+        /// <param name="pathsInUse">Paths stored by the other journal properties</param>
+        private string CopyAndRegisterICEFile(string iFilePath, string[] pathsInUse)
         {
             // Starting from the input means a missing file or any failure returns the path exactly
             // as passed in.
@@ -366,12 +450,13 @@
                     // The relative path uses only the container directory and the addin name, not
                     // the work directory, so it stays relative to the project.
                     fileRelPath = Path.Combine(container, Addin.AddinName);
-                    string sourceChildFilename = Path.GetFileName(iFilePath);
-                    string destinationFileName = Path.Combine(strPath, sourceChildFilename);
+                    string childFilename = GetUnusedFileName(fileRelPath, Path.GetFileName(iFilePath), pathsInUse);
+                    string destinationFileName = Path.Combine(strPath, childFilename);
                     // Example: container directory C1, addin name A and source file run.jou give
                     // the stored path C1, A and run.jou joined, while the copy goes to the addin
-                    // directory path with run.jou appended.
-                    fileRelPath = Path.Combine(fileRelPath, sourceChildFilename);
+                    // directory path with run.jou appended. If that stored path is already in
+                    // use, both get run_1.jou instead.
+                    fileRelPath = Path.Combine(fileRelPath, childFilename);
                     // Skips copying a file onto itself when the source already sits at the
                     // destination; this is an exact string comparison, so the same file written
                     // with different case or separators is still copied.
